The profile sync waiting state only stops listening for the request's result if a subclass's override calls the base handler, and only at the moment it does so. An override that skips base can be run again by a later result. One that re-enters the state before calling base loses the new wait's result, leaving the screen stuck. A result already being dispatched can also reach a state that has been left. Each wait should deliver at most one result, only while the state is waiting, whatever an override does. Existing overrides that call base must keep working.

The state attaches its two virtual handlers, OnSyncProfileRequestSucceeded and OnSyncFailed, directly to the events on SyncProfileRequest. The only things that detach them are ExitState and the base bodies of those same handlers. Because the methods are virtual, the delegate runs the most derived override first, so the end of the wait depends on whether and when that override calls base. That is housekeeping the base class needs for itself, yet it sits in the methods a subclass is meant to replace.

The simplest failure is an override that never calls base. Suppose the request reports success with requestCached true, and then succeeds again with false before the state is left. Today both calls reach the override, because nothing has detached it after the first. With the new lines, the first result ends the subscription before the override runs, so the override sees true and the second report does not arrive.

Order matters even when base is called. Take a failure of 503, "busy", false, and an override that leaves and re-enters this state before calling base.OnSyncFailed. Today ExitState detaches the handlers, EnterState attaches them and executes the request again, and then the base call takes those fresh handlers off. The second result has nowhere to go and the screen waits indefinitely. Under the new lines the old subscription is gone before the override starts, the re-entry attaches a new one, and the base call does nothing, so the second result is delivered.

I therefore subscribe two private methods, HandleSyncSucceeded and HandleSyncFailed, which stop listening and then pass the same arguments on to the virtual methods. The alternative is to leave the structure alone and insist in the comment that overrides call base first. That still relies on every subclass getting it right, and the compiler cannot check it. The names, signatures and accessibility of the virtual methods stay as they are, so an override compiles unchanged and a base call is simply harmless.

Unsubscribing alone leaves one gap. A C# delegate's invocation list is fixed once the call begins, so if another subscriber to the same event makes this state exit, a handler of ours later in that list still runs despite the removal in ExitState. The awaitingResult field closes this: it is set before the handlers are attached and cleared whenever listening stops, and both private methods return early when it is false. It has to be set ahead of Execute, since a result reported during that call must still get through.

The detaching now lives in StopListening, shared by ExitState and the two private methods. Calling it twice is safe, because removing a handler that is not attached has no effect. ExitState still aborts content caching first and calls base.ExitState last. The header comment says the unsubscription survives only if base is called, which stops being true, so it needs new wording.

The subclasses I know of, the account settings flag submission and the auto-update sync, both contain base calls in their success and failure overrides, so they fit the new arrangement. One pattern still has to be checked: an override that executes the request again without re-entering the state, on a path that skips base. It would get a second result today and would not afterwards, since a wait now ends with its first result. A retry should go through entering the state again.

Tests should pin down an override without a base call receiving only the first of two results, and a re-entry made before the base call receiving the second result. They should also cover a result raised inside Execute, which must arrive once, and an earlier subscriber that exits the state during dispatch, after which neither virtual method may run. A last case should confirm that the response code, message and requestCached reach the override unaltered.

@@ -1,9 +1,9 @@
 /*
  * Waiting screen that runs the profile sync request while it is active. Entering subscribes to the
- * request's success and failure events and then executes it with the country code. Both handlers,
- * and leaving the state, unsubscribe, so a late result is not delivered to this state after it has
- * moved on. A subclass that overrides a handler keeps that unsubscription only by calling base,
- * and it may supply a different country code.
+ * request's success and failure events and then executes it with the country code. The first result,
+ * or leaving the state, ends the subscription, so a late result is not delivered to this state after
+ * it has moved on. A subclass may override the OnSync methods to react to the result, with or
+ * without calling base, and it may supply a different country code.
  */
 using UnityEngine;
 
@@ -13,6 +13,9 @@
 
 	public Label2 LblTitle;
 	public Label2 LblMessage;
+
+	// True from entering the state until the first result arrives or the state is left.
+	private bool awaitingResult;
 
 	#endregion	// Fields
 
@@ -34,8 +37,9 @@
 
 		// The handlers are attached before Execute so that a result reported during the call still
 		// reaches them.
-		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestSucceeded += this.OnSyncProfileRequestSucceeded;
-		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestFailed += this.OnSyncFailed;
+		this.awaitingResult = true;
+		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestSucceeded += this.HandleSyncSucceeded;
+		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestFailed += this.HandleSyncFailed;
 		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.Execute(GetCountryCode());
 	}
 
@@ -44,22 +48,42 @@
 		// Leaving the state also aborts any library content caching in progress.
 		SubSystem<LibraryMgr>.Instance.AbortCacheAllContent();
 
-		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestSucceeded -= this.OnSyncProfileRequestSucceeded;
-		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestFailed -= this.OnSyncFailed;
+		this.StopListening();
 
 		base.ExitState(nextState);
 	}
 
 	protected virtual void OnSyncProfileRequestSucceeded(bool requestCached)
 	{
-		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestSucceeded -= this.OnSyncProfileRequestSucceeded;
-		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestFailed -= this.OnSyncFailed;
 	}
 
 	protected virtual void OnSyncFailed(int responsecode, string responsemessage, bool requestCached)
 	{
-		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestSucceeded -= this.OnSyncProfileRequestSucceeded;
-		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestFailed -= this.OnSyncFailed;
+	}
+
+	// The subscription ends before the override runs, so an override may re-enter this state. The
+	// check covers a result that was already being dispatched when the state was left.
+	private void HandleSyncSucceeded(bool requestCached)
+	{
+		if (!this.awaitingResult) { return; }
+
+		this.StopListening();
+		this.OnSyncProfileRequestSucceeded(requestCached);
+	}
+
+	private void HandleSyncFailed(int responsecode, string responsemessage, bool requestCached)
+	{
+		if (!this.awaitingResult) { return; }
+
+		this.StopListening();
+		this.OnSyncFailed(responsecode, responsemessage, requestCached);
+	}
+
+	private void StopListening()
+	{
+		this.awaitingResult = false;
+		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestSucceeded -= this.HandleSyncSucceeded;
+		SubSystem<UserAccountMgr>.Instance.SyncProfileRequest.OnRequestFailed -= this.HandleSyncFailed;
 	}
 
 	protected virtual Country.Code GetCountryCode()
